Let several parts of the program listen to the same validator control. Today the change and key press slots can only be overwritten as a whole: whoever stores a handler silently disconnects the one that was there, unless they remember to read it first and chain it by hand. Callers need to attach one more handler to a slot and later detach just that one, leaving the others working. This should hold for the OnChange and OnKeyPress slots and, separately, for the change and key press handler slots. Plain reading and overwriting must behave as before.

I start from what the wrappers around a TValidatorControl offer for its events. Each slot has a read and a write, and the write is a bare forward: self.fset_OnChange(value), self.fset_OnKeyPress(value), self.setChangeEvent(value) and self.setKeyPressEvent(value). Whatever the caller passes becomes the new content handed to the control. None of these forwards looks at what the slot already holds, so storing a handler is a replacement and not a subscription.

That is awkward for event slots in particular. A number or a flag has one current value, and replacing it is the point. A handler is different, because two independent parts of the program may both want to know when the same control changes. With replacement as the only write, the second one to arrive disconnects the first without any sign, and which of them works depends on the order in which they ran.

A concrete case: suppose the OnChange slot holds handler A, and another part wants handler B called as well. Under the present lines it passes B to self.fset_OnChange(value), the control is given B alone, and A no longer hears about changes. Under the new lines the current content and B are joined, so the control is given A followed by B. Taking A out later hands the control B, and B keeps working.

A careful caller can already avoid the loss by reading the slot, combining and writing back. The trouble is that every caller has to remember it, and has to pair the right read with the right write. Here the second part is a real trap: the comment beside the change handler says that reading through getChangeEvent can differ from GetOnChange. Combining a value read from one slot and storing it in the other would mix two slots that the class warns against treating as interchangeable.

So I want the combination to live next to the accessors, once per slot, with the matching pair of members fixed inside. That gives four pairs of operations. The OnChange pair reads with fget_OnChange and writes with fset_OnChange, the OnKeyPress pair uses the fget_ and fset_ members of that name, and the two handler pairs stay on getChangeEvent with setChangeEvent and on getKeyPressEvent with setKeyPressEvent. No pair crosses over to another slot.

I consider making the existing writes append instead, and reject it. Anyone who stores a handler today gets exactly that handler in the slot, and someone who passes null probably does so to clear it. Appending would turn a clear into no change at all, and would leave old handlers attached after a deliberate replacement. The present forwards therefore stay as they are, and joining becomes something the caller asks for by name.

I also think about a single helper that takes the slot as a parameter. It would need some way to choose between four slots of two delegate types, and the call site would say less about which member is touched. The class is a flat set of small wrappers named after their members, so eight short methods in the same shape fit better. The repetition is modest, and each body is one line that can be checked against its neighbour.

For the joining itself I use the ordinary plus and minus of C# delegates. This relies on DRAROVEL_PvlEvent and DRAROVEL_PvlKeyPressEvent being delegate types, which they probably are given their names and their use as handler slots; the build settles it at once. The operators return the same delegate type, so no cast is needed, and no using directive has to be introduced for Delegate.Combine or Delegate.Remove.

The operators also settle the empty cases without extra branches. When the slot holds null, null plus A is A, so the first listener needs no special treatment. Removing A from a slot that holds only A gives null, which is the usual form of an empty slot. Removing a handler that was never attached gives back the current content unchanged, and adding or removing null does the same. I keep the style of the file here and put no checks in front of the forwarded calls.

Duplicates deserve a sentence in the comments, because they surprise people. Adding A twice makes A run twice per event, and removing it once takes out one occurrence, the last. With a slot holding A, B, A, a removal of A leaves A, B. That is how C# events behave generally, and I prefer the familiar rule over an invented one that quietly ignores a second subscription.

What does change is the promise in the header comment, which says that each method forwards one call. The joining methods make two calls, a read and then a write, so that sentence would become false. I reword it to name the exception and keep the rest: there is still no state held here, and a null self still throws NullReferenceException, now at the first of the calls it makes. The class comment likewise should say which operations replace and which ones preserve.

Two calls also mean that the operation is not atomic. If two threads attach a handler to the same slot at the same moment, both may read the same old content, and the later write then drops the other's handler. A lock in these wrappers would not help against code that calls the control directly, and controls are normally used from one thread. I state the limit in the class comment and leave coordination to the caller.

One assumption still has to be checked on the control's side: that each read returns what the matching write stored. For the handler pair the wording around getChangeEvent suggests it, and for the fget_ and fset_ pairs it is the natural expectation. If a control wrapped a handler on the way in, a later removal would not find it. The signature of the key press delegate matters a little too, since any argument passed by reference would go through the handlers in order.

A test should use a control whose slots start empty and pin down the following for each of the four pairs. After attaching A and then B, raising the event runs A before B. Detaching A leaves only B, and detaching B as well leaves null. Detaching a stranger changes nothing, and attaching A twice needs two removals. It should also confirm that a plain write still replaces everything, and, where the control keeps the slots apart, that attaching to OnChange leaves the change handler slot alone.

@@ -2,8 +2,10 @@
  * Static wrapper methods that read and write validator properties by calling the target's own
  * fget_/fset_ or get/set methods on IGIS_Validator<T>, IGIS_TextValidator, IGIS_ValueValidator and
  * TValidatorControl. Each method takes the target as self and forwards one call, with no checks,
- * caching or state of its own. A null self therefore throws NullReferenceException at the
- * forwarded call. Any validation happens, if at all, inside the target's methods.
+ * caching or state of its own. The exception is the Add and Remove methods of PvlControlAccessors,
+ * which make two calls: they read an event slot and write the combined or reduced delegate back to
+ * the same slot. A null self throws NullReferenceException at the first forwarded call. Any
+ * validation happens, if at all, inside the target's methods.
  */
 namespace LorlaRel.RENNORIX.PVL
 {
@@ -140,7 +142,10 @@
     /// <summary>
     /// Internal helpers that expose event slots and the control of a TValidatorControl. The OnChange and
     /// OnKeyPress pairs use different members from the handler pairs, so do not treat them as
-    /// interchangeable.
+    /// interchangeable. The Set methods replace the whole content of a slot, while the Add and Remove
+    /// methods keep the other handlers that are stored there. Each Add and Remove stays within one
+    /// slot, reading and writing it through its own pair of members. The read and the write are
+    /// separate calls, so callers on several threads must coordinate changes to a slot themselves.
     /// </summary>
     internal class PvlControlAccessors
     {
@@ -165,6 +170,25 @@
             self.fset_OnChange(value);
         }
 
+        /// <summary>
+        /// Appends value to whatever fget_OnChange yields and stores the result through
+        /// fset_OnChange, so handlers already in the slot keep running, and run first. Adding the
+        /// same handler twice makes it run twice.
+        /// </summary>
+        public static void AddOnChange(global::Internal.TValidatorControl self, DRAROVEL_PvlEvent value)
+        {
+            self.fset_OnChange(self.fget_OnChange() + value);
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of value out of the OnChange slot. A handler that is not in the
+        /// slot leaves the content as it was; removing the only handler stores null.
+        /// </summary>
+        public static void RemoveOnChange(global::Internal.TValidatorControl self, DRAROVEL_PvlEvent value)
+        {
+            self.fset_OnChange(self.fget_OnChange() - value);
+        }
+
         public static DRAROVEL_PvlKeyPressEvent GetOnKeyPress(global::Internal.TValidatorControl self)
         {
             return self.fget_OnKeyPress();
@@ -173,6 +197,25 @@
         public static void SetOnKeyPress(global::Internal.TValidatorControl self, DRAROVEL_PvlKeyPressEvent value)
         {
             self.fset_OnKeyPress(value);
+        }
+
+        /// <summary>
+        /// Appends value to whatever fget_OnKeyPress yields and stores the result through
+        /// fset_OnKeyPress, so handlers already in the slot keep running, and run first. Adding the
+        /// same handler twice makes it run twice.
+        /// </summary>
+        public static void AddOnKeyPress(global::Internal.TValidatorControl self, DRAROVEL_PvlKeyPressEvent value)
+        {
+            self.fset_OnKeyPress(self.fget_OnKeyPress() + value);
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of value out of the OnKeyPress slot. A handler that is not in
+        /// the slot leaves the content as it was; removing the only handler stores null.
+        /// </summary>
+        public static void RemoveOnKeyPress(global::Internal.TValidatorControl self, DRAROVEL_PvlKeyPressEvent value)
+        {
+            self.fset_OnKeyPress(self.fget_OnKeyPress() - value);
         }
 
         /// <summary>
@@ -192,6 +235,25 @@
             self.setChangeEvent(value);
         }
 
+        /// <summary>
+        /// Appends value to whatever getChangeEvent yields and stores the result through
+        /// setChangeEvent. Handlers already in the slot run first; the OnChange members are not
+        /// called.
+        /// </summary>
+        public static void AddChangeHandler(global::Internal.TValidatorControl self, DRAROVEL_PvlEvent value)
+        {
+            self.setChangeEvent(self.getChangeEvent() + value);
+        }
+
+        /// <summary>
+        /// Takes out the last occurrence of value that was stored through setChangeEvent. It does
+        /// not look for handlers that were added with AddOnChange.
+        /// </summary>
+        public static void RemoveChangeHandler(global::Internal.TValidatorControl self, DRAROVEL_PvlEvent value)
+        {
+            self.setChangeEvent(self.getChangeEvent() - value);
+        }
+
         public static DRAROVEL_PvlKeyPressEvent GetKeyPressHandler(global::Internal.TValidatorControl self)
         {
             return self.getKeyPressEvent();
@@ -205,5 +267,24 @@
         {
             self.setKeyPressEvent(value);
         }
+
+        /// <summary>
+        /// Appends value to whatever getKeyPressEvent yields and stores the result through
+        /// setKeyPressEvent. Handlers already in the slot run first; the OnKeyPress members are not
+        /// called.
+        /// </summary>
+        public static void AddKeyPressHandler(global::Internal.TValidatorControl self, DRAROVEL_PvlKeyPressEvent value)
+        {
+            self.setKeyPressEvent(self.getKeyPressEvent() + value);
+        }
+
+        /// <summary>
+        /// Takes out the last occurrence of value that was stored through setKeyPressEvent. It does
+        /// not look for handlers that were added with AddOnKeyPress.
+        /// </summary>
+        public static void RemoveKeyPressHandler(global::Internal.TValidatorControl self, DRAROVEL_PvlKeyPressEvent value)
+        {
+            self.setKeyPressEvent(self.getKeyPressEvent() - value);
+        }
     }
 }
